When a supplier statement is printed for a period and the supplier owes a net debit before the start date, the opening debit reaches the report as a negative number. A net of -150.5 shows as a predebit of -150.5 rather than 150.5. This makes the opening line wrong and probably flips the sign of any running balance the report builds from it. The balance summary method in the same class already reports both parts as positive amounts. The printed statement should split its opening balance exactly the same way, so the two never disagree.

In printAcc, when peroid is true, the opening balance is computed by a query that returns minb. minb is the rounded SUM(credit) - SUM(debit) over rows dated before @d1, plus rows with processid 0. The code then splits minb into val_credit and val_debit. The positive branch assigns val_credit = minb. The negative branch assigns val_debit = minb, which is still negative. Those two values are then written into the agentdata SQL text as string literals named precredit and predebit, so the report receives a negative debit.

GetSuppStr_val does the same job for its minb and maxb. There, a positive net becomes credit, a negative net becomes debit, and both are taken through Math.Abs. Its own comment states the rule: minb -150.5 gives str_debit 150.5 and str_credit 0. printAcc's comment says its opening balance is built "as in GetSuppStr_val". That holds for the query, but not for the split. The defect is that the same rule exists twice in the class, and the second copy dropped the Math.Abs.

Two examples show the difference. With minb = -150.5, the present lines set val_credit 0 and val_debit -150.5, so the agentdata row carries precredit '0' and predebit '-150.5'. With the new lines it carries '0' and '150.5'. With minb = 200, both versions give precredit '200' and predebit '0', so credit balances are unaffected. With minb = 0, or when the sum is NULL and TryParse leaves minb at 0, both versions give zeros.

The smallest possible fix is to write Math.Abs(minb) in printAcc's negative branch. That would leave three hand-written copies of the same if/else ladder in one class: two in GetSuppStr_val and one in printAcc. The bug came from exactly that kind of copy drifting. Instead, I want one private static helper, SplitBalance, that takes a net value and produces credit and debit as out parameters. GetSuppStr_val calls it for both strdata and enddata, and printAcc calls it for minb. Then the rule has a single home, and the printed statement and the summary cannot diverge again.

I considered having printAcc simply call GetSuppStr_val for its opening balance and dropping its own query. That method, however, also computes maxb up to @d2, and it wraps the sums in a query over the suppliers table. That changes the shape of what printAcc runs against the shared command more than this fix needs. The queries are not the problem; the split is. So the query in printAcc stays as it is.

The helper keeps GetSuppStr_val's exact branch order. First it tests for zero, then for greater than zero, and otherwise it takes the absolute value as debit. Every path assigns both out values, which C# requires. This matters for one odd input. printAcc's old ladder ended with an explicit minb < 0 test and had no final else, so a NaN would have left val_credit and val_debit at their initial 0. Under GetSuppStr_val's order, a NaN lands in the debit branch. NaN cannot really come out of TryParse on a SQL rounded sum here, but matching GetSuppStr_val exactly means that method's results do not move at all, for any input.

val_credit and val_debit are already initialised to 0 where they are declared, so passing them as out arguments is fine. GetSuppStr_val's out parameters are assigned by the helper, which satisfies definite assignment just as the explicit branches did. The helper is static and touches no state, so it does not interfere with the shared cn, cmd1 and rd that every other method reuses.

Comments need updating along with the code. GetSuppStr_val's example comment about -150.5 stays true and now sits above the helper call. The old remark that "every branch assigns both out values" describes the removed branches, so it is shortened. The agentdata comment should say that, for a period, both literals are non-negative. The non-period branch takes s.credit and s.debit from supp_str_end_acc. Those are probably already positive magnitudes, but that still has to be checked, and I leave that branch alone.

Callers see one change: printAcc with peroid true and a net debit opening balance now shows a positive predebit. Everything else stays as it is. That includes GetSuppStr_val's outputs, the agentacc and agentbills tables, the period caption, and the string form of the literals. The report layouts agentacc and agentacc3 probably treat predebit as an amount to subtract, so they should now match the totals shown on screen. That is worth confirming on a printed statement.

A test should pin down the helper for -150.5 → (0, 150.5), for 200 → (200, 0) and for 0 → (0, 0). It should also check that GetSuppStr_val returns the same four values as before for a supplier with a debit history. For printAcc, the agentdata row for a supplier with a debit opening balance in a period should carry a predebit without a minus sign.

@@ -118,6 +118,30 @@
 
 
         /// <summary>
+        /// Splits a net balance (credit minus debit) into a credit part and a debit part, both as
+        /// positive magnitudes, with at most one of the two nonzero.
+        /// </summary>
+        static void SplitBalance(double net, out double credit, out double debit)
+        {
+            if (net == 0)
+            {
+                credit = 0;
+                debit = 0;
+            }
+            else
+                if (net > 0)
+                {
+                    credit = Math.Abs(net);
+                    debit = 0;
+                }
+                else
+                {
+                    debit = Math.Abs(net);
+                    credit = 0;
+                }
+        }
+
+        /// <summary>
         /// Gives a supplier's balance before str and up to end, each split into a credit part and a
         /// debit part, with at most one of the two nonzero.
         /// </summary>
@@ -165,42 +189,9 @@
 
             // A positive net is reported as credit and a negative one as debit, both as positive
             // magnitudes: minb -150.5 gives str_debit 150.5 and str_credit 0.
-            if (strdata == 0)
-            {
-                str_credit = 0;
-                str_debit = 0;
-            }
-            else
-                if (strdata > 0)
-                {
-
-                    str_credit = Math.Abs(strdata);
-                    str_debit = 0;
-                }
-                else
-                {
-
-                    str_debit = Math.Abs(strdata);
-                    str_credit = 0;
-                }
-            // The end balance is split the same way; every branch assigns both out values, as C#
-            // requires.
-            if (enddata == 0)
-            {
-                endcredit = 0;
-                end_debit = 0;
-            }
-            else
-                if (enddata > 0)
-                {
-                    endcredit = Math.Abs(enddata);
-                    end_debit = 0;
-                }
-                else
-                {
-                    end_debit = Math.Abs(enddata);
-                    endcredit = 0;
-                }
+            SplitBalance(strdata, out str_credit, out str_debit);
+            // The end balance is split the same way.
+            SplitBalance(enddata, out endcredit, out end_debit);
 
 
 
@@ -396,7 +387,7 @@
             double val_credit = 0, val_debit = 0;
             #region str_acc
             // For a period, the opening balance is the net of rows before str plus every processid
-            // 0 row, as in GetSuppStr_val.
+            // 0 row, and it is split into credit and debit, both as in GetSuppStr_val.
             if (peroid)
             {
                 cn.cmd1.Parameters.Clear();
@@ -427,23 +418,8 @@
                 }
                 cn.rd.Close();
 
-                if (minb == 0)
-                {
-                    val_credit = 0;
-                    val_debit = 0;
-                }
-                else
-                    if (minb > 0)
-                    {
-                        val_credit = minb;
-                        val_debit = 0;
-                    }
-                    else
-                        if (minb < 0)
-                        {
-                            val_debit = minb;
-                            val_credit = 0;
-                        }
+                // A debit balance is passed on as a positive magnitude, not as the negative net.
+                SplitBalance(minb, out val_credit, out val_debit);
             }
             else
             {
@@ -460,7 +436,8 @@
 
             cn.cmd1.Parameters.Clear();
             // The opening credit and debit are placed in the SQL text as string literals, so
-            // agentdata returns them as constant text columns next to suppname.
+            // agentdata returns them as constant text columns next to suppname; for a period both
+            // are non-negative.
             q = "SELECT suppname, '" + val_credit + "' AS precredit, '" + val_debit + "' AS predebit ,'";
             if (peroid)
             {
